The road-level Side Objects list can only be switched on or off one entry at a time. When a road carries many side objects in one category, enabling or clearing them all takes one click per entry. The list also never says how many entries of the chosen category are active. Each click may become its own undo step, so backing out a mass change takes many undos. The section should show how many entries of the current category are active. It should offer a way to activate or deactivate all of them at once, with a confirmation before deactivating. Each entry should still go through the same handling as a single toggle, and the whole operation should undo as one named step. Other categories must stay untouched.

The road-level list in OCODQDQCDQ draws one row per entry of scr.OCQDDODOQO.soDataExt whose side object's category equals scr.soRoadCategoryInt. Each row starts with a toggle. An active entry shows its name as a foldout, and an inactive one shows it as a plain label. When the local active copy differs from prevActive, or is true, the entry is bound with SetSerializedRoadSO, refreshed with m_serSORoad.Update, and B4AAA receives the new value. The change is written back with ApplyModifiedProperties when roadUpdated is set. After that write-back, the entry's own active field differs from prevActive exactly when the entry was switched in this draw. That mismatch drives the activation handling: OQOOOODQQD and SetSerializedSOMarker on activation, ODQDCQDOOO and clearing m_serERSOMarker on deactivation, and the selectedSO clamp afterwards.

Nothing in the section acts on several entries at once. A road with many side objects in one category has to be clicked row by row. The section also shows no summary of how many entries are active. The only summary it ever prints is the "No Side Objects Available" label when nothing of the category is drawn.

One way is to pull the whole activation block, from the undo list to the selectedSO clamp, into a separate method and call it from new buttons. That means moving and re-indenting a long stretch of delicate code and duplicating the bind/update/write-back sequence outside the loop. The loop already does everything needed once the local active variable holds the target value. So I let a bulk request override that variable right after the toggle is drawn, in both branches. From then on the entry runs the path it would take if the user had clicked its box: the condition active != prevActive holds, the entry is rebound, B4AAA gets the target, the write-back happens, and the prevActive mismatch triggers the activation or deactivation handling. None of the logic in that block is copied or changed.

The request itself is a local int, bulkActive. It is -1 when nothing is requested, 1 for activate and 0 for deactivate, and it is set by two buttons drawn between the toolbar and the loop. Before the buttons, a short counting pass walks soDataExt and counts the entries whose sideObject is non-null and whose category matches, and how many of them are active. The row shows "x of y active" and is drawn only when at least one entry matches. When no entry matches, the section looks as it does today, ending with the existing "No Side Objects Available" label. Activate All is enabled only while fewer than all are active, and Deactivate All only while at least one is. The previous GUI.enabled value is restored after the row, so a disabled inspector stays disabled.

Deactivation is the heavier operation. ODQDCQDOOO works on marker side-object data and m_serERSOMarker is dropped for each entry, so an accidental click could cost a lot of marker setup. I put EditorUtility.DisplayDialog in front of Deactivate All, naming the number of active entries. If the user cancels, bulkActive stays -1 and the draw continues as if no button had been pressed. Activation is non-destructive and gets no dialog.

For undo, each entry's path records its own objects: the SerializedObject write-back, Undo.RecordObject and RegisterCompleteObjectUndo on activation, and RecordObjects on deactivation. The helpers OQOOOODQQD and ODQDCQDOOO may record further state of their own, probably. To make the mass change one step with a readable name, I call Undo.IncrementCurrentGroup when a request is made, name the group "Activate All Side Objects" or "Deactivate All Side Objects", and remember its index. After the loop I collapse everything since then into that group with Undo.CollapseUndoOperations. The scene view is repainted once at that point. The per-entry changed branch repaints only for detail edits, so without this the scene might wait for the next repaint to show the new state.

Now an example with values. Take a category with three entries, where only the first is active. The counting pass gives categoryTotal 3 and categoryActive 1, so the row reads "1 of 3 active" and both buttons are enabled. Today, activating the other two takes two clicks. Each click sends that entry down the inactive branch with active true and prevActive false, and then the activation handling runs. With Activate All, bulkActive becomes 1 in the click's draw. The first entry goes down the active branch, its active stays true, and it is rebound as it already is on every draw, so nothing new happens to it. The second and third go down the inactive branch, the override sets active to true, and each gets exactly the handling a click would have produced, in list order. After the loop the three activations are one undo step, and the next draw shows "3 of 3 active" with Activate All greyed out.

A second example: the same category with all three active, and the user presses Deactivate All and confirms. Each entry goes down the active branch, the override sets active to false, and active != prevActive holds. B4AAA is written as false, and the deactivation branch records the markers and scr, runs ODQDCQDOOO, may set aj, and nulls m_serERSOMarker. The selectedSO clamp runs after each entry as before. Entries of other categories are never reached by the override, because it sits inside the category check, so switching the toolbar later shows them unchanged.

Entries with a lost sideObject reference need some thought. The counting pass skips them because their sideObject is null at that moment. The loop then tries to restore the reference from the id. If that succeeds and the entry belongs to the category, the override applies to it as well, so the bulk result matches what the user sees drawn. The count is only a display, and the next draw counts the restored entry. An entry that stays null is skipped by okayToDisplay and is untouched by the request, which is right because it cannot be drawn or handled.

Two comments become inaccurate. The one explaining the `active != prevActive || active` condition says an inactive entry is rebound only in the frame it is switched on. With a bulk request, "switched on" now also covers the override, and the comment should say that. The comment at the prevActive mismatch says the entry was toggled in this draw, which is now true "by its box or by a bulk request". The file header and the method summary should also mention the new buttons and the single undo step.

Changing the number of controls in the middle of a non-layout event is a risk in IMGUI. Here the buttons fire in the mouse event, and the rows they change may draw differently in that event, for example a foldout appearing in place of a label. The existing single-toggle path already does exactly this, so the bulk path adds no new kind of layout change. The buttons are only drawn when categoryTotal is above zero. That count depends only on data that does not change between the layout and repaint passes of one frame, so the row itself does not appear or vanish between them.

Several things are left alone on purpose. OQCCCOQQQQ, the marker panel, needs nothing: it already rebinds the marker layer on the next draw when needed and reads the entry's state fresh. Both methods keep their names and signatures, so the inspector's calls to OCODQDQCDQ() and OQCCCOQQQQ(ref tempFlag) keep compiling and behaving as before.

A test should pin down four things. Activate All in one category activates exactly that category's inactive entries and leaves other categories unchanged. Deactivate All, once confirmed, deactivates exactly the active ones, and cancelling the dialog changes nothing. One undo restores the state from before the bulk operation and shows the bulk name in the undo history. Finally, the "x of y active" text and the enabled state of the two buttons match the counts, for example "0 of 2 active" with only Activate All enabled.

@@ -1,5 +1,6 @@
 /*
- * Draws two inspector sections for side objects: a road-level list filtered by category, and a
+ * Draws two inspector sections for side objects: a road-level list filtered by category, with
+ * buttons that switch every entry of that category on or off in one undo step, and a
  * settings panel for the selected marker's side-object entry. Road entries are bound through
  * SetSerializedRoadSO and edited through the B4AAA and C4AA1 handles, then written back with
  * ApplyModifiedProperties. An activation change records undo and refreshes marker data. The marker
@@ -20,7 +21,8 @@
         /// <summary>
         /// Draws the road-level side-object list. Only entries whose side object's category equals
         /// the toolbar choice are counted and drawn, so switching the toolbar hides the others
-        /// without changing them.
+        /// without changing them. Activate All and Deactivate All act on the same entries and send
+        /// each one through the same activation handling as a click on its own toggle.
         /// </summary>
         public void OCODQDQCDQ()
 		{		//side objects
@@ -35,6 +37,51 @@
                 // 300-pixel toolbar.
                 scr.soRoadCategoryInt = GUILayout.Toolbar(scr.soRoadCategoryInt, soCategoriesStrings, GUILayout.Width(EditorGUIUtility.currentViewWidth - 45f), GUILayout.Height(30f));
 				GUILayout.Space(10);
+                // Activate All / Deactivate All act on the current category only. The entries are
+                // counted first, so the buttons are disabled when nothing in the category can
+                // change. Entries with a missing sideObject are not counted.
+                int categoryTotal = 0;
+                int categoryActive = 0;
+                for(int i = 0; i < scr.OCQDDODOQO.soDataExt.Count; i++)
+                {
+                    SideObject countObj = scr.OCQDDODOQO.soDataExt[i].sideObject;
+                    if(countObj == null || countObj.category != scr.soRoadCategoryInt) continue;
+                    categoryTotal++;
+                    if(scr.OCQDDODOQO.soDataExt[i].active) categoryActive++;
+                }
+
+                // -1 means no bulk request; 1 activates and 0 deactivates every listed entry of
+                // this category in the loop below.
+                int bulkActive = -1;
+                if(categoryTotal > 0)
+                {
+                    EditorGUILayout.BeginHorizontal();
+                    GUILayout.Label("  " + categoryActive + " of " + categoryTotal + " active");
+                    bool prevEnabled = GUI.enabled;
+                    GUI.enabled = prevEnabled && categoryActive < categoryTotal;
+                    if(GUILayout.Button("Activate All", GUILayout.Width(100f))) bulkActive = 1;
+                    GUI.enabled = prevEnabled && categoryActive > 0;
+                    if(GUILayout.Button("Deactivate All", GUILayout.Width(100f)))
+                    {
+                        if(EditorUtility.DisplayDialog("Deactivate Side Objects", "Deactivate all " + categoryActive + " active side objects in this category?", "Deactivate", "Cancel"))
+                        {
+                            bulkActive = 0;
+                        }
+                    }
+                    GUI.enabled = prevEnabled;
+                    EditorGUILayout.EndHorizontal();
+                    GUILayout.Space(10);
+                }
+
+                // All activation changes made by one bulk request are collapsed into a single,
+                // named undo step after the loop.
+                int bulkUndoGroup = -1;
+                if(bulkActive != -1)
+                {
+                    Undo.IncrementCurrentGroup();
+                    Undo.SetCurrentGroupName(bulkActive == 1 ? "Activate All Side Objects" : "Deactivate All Side Objects");
+                    bulkUndoGroup = Undo.GetCurrentGroup();
+                }
                 // Counts only the entries drawn for the current category, so a non-empty list with
                 // no match in this category still ends with the "No Side Objects Available" label.
                 int displayCounter = 0;
@@ -71,10 +118,14 @@
 
                             // The condition `active != prevActive || active` holds whenever the
                             // toggle is on, so an active entry is rebound on every draw, while an
-                            // inactive one is rebound only in the frame it is switched on.
+                            // inactive one is rebound only in the frame it is switched on, by its
+                            // toggle or by a bulk request.
                             if (scr.OCQDDODOQO.soDataExt[i].active == true)
                             {
                                 active = EditorGUILayout.Toggle(active, GUILayout.Width(15f));
+                                // A bulk request overrides the toggle, so the code below runs
+                                // exactly as if the box had been clicked.
+                                if (bulkActive != -1) active = bulkActive == 1;
                                 if (active != prevActive || active)
                                 {
                                     SetSerializedRoadSO(i, true);
@@ -109,6 +160,7 @@
                             {
                                 active = EditorGUILayout.Toggle(active, GUILayout.Width(15f));
                                 GUILayout.Label("  " + scr.OCQDDODOQO.soDataExt[i].sideObject.name);
+                                if (bulkActive != -1) active = bulkActive == 1;
                                 if (active != prevActive || active)
                                 {
                                     SetSerializedRoadSO(i, true);
@@ -149,7 +201,8 @@
                             }
 
                             // Because the write-back above has already stored B4AAA in the entry,
-                            // a mismatch here means the entry was toggled in this draw. The undo
+                            // a mismatch here means the entry was toggled in this draw, by its
+                            // box or by a bulk request. The undo
                             // list gathers each marker, each non-null marker side-object entry and
                             // scr.
                             if (prevActive != scr.OCQDDODOQO.soDataExt[i].active)
@@ -214,6 +267,14 @@
                             }
                         }
 					}
+				}
+
+				// Closes a bulk request: the undo steps recorded per entry become one, and the
+				// scene view is redrawn once.
+				if(bulkUndoGroup != -1)
+				{
+					Undo.CollapseUndoOperations(bulkUndoGroup);
+					SceneView.lastActiveSceneView.Repaint();
 				}
 
 				if(scr.OCQDDODOQO.soDataExt.Count == 0 || displayCounter == 0)
